Looping over the card list while touching it inside the loop breaks. A card that does not exist yet is created just by being read. Replacing a card, at least on the .NET Framework, also counts as a change to the dictionary. Either one makes the next step of a foreach, or of the COM-style MoveNext/Current walk, throw "Collection was modified". A COM loop that stops early also leaves the cursor where it stopped, so the next loop starts in the middle. Enumeration should cover the entries that existed when it started and allow reads and writes in the loop body. COM callers need a `Reset` to restart.

The class offers three ways to walk its entries. `GetEnumerator` and `GetValuesEnumerator` hand out the enumerators of the underlying `Dictionary<string, Karte>` directly. `MoveNext` and `Current` are the pair that COM clients use. They keep one dictionary enumerator in `_enumerator`, create it lazily on the first `MoveNext`, and drop it when the end is reached. `Clear` also drops it.

All three rest on a live dictionary enumerator, and that is where the trouble starts. A dictionary enumerator fails on its next `MoveNext` once the dictionary has changed underneath it. In this class, changes come from places a caller does not expect. `GetItem` adds a fresh `Karte` whenever the lowercased key is missing, so a plain read of a card that does not exist yet is a write. `SetItem` always ends with `_items[newKey] = item`. On the .NET Framework that indexer setter bumps the dictionary version even when the key is already present. So a loop that fills in or replaces cards, which is the natural thing to do with a card list, throws an `InvalidOperationException` one step later.

Here is an example. Suppose the list holds "a_1" and "b_1". A COM client calls `MoveNext` (true, `Current` is the pair for "a_1"), and inside the loop reads `this["c"]`. That adds "c_1". The next `MoveNext` calls `_enumerator.MoveNext()` on a stale enumerator and throws. The same happens in a .NET foreach over a `Karten` instance. `Karten` derives from this class and inherits `GetEnumerator` unchanged.

The second flaw is specific to the COM pair. `_enumerator` is only cleared when `MoveNext` runs off the end or when `Clear` is called. A client that leaves its loop after finding what it wanted keeps the half-used enumerator. The next loop's first `MoveNext` then continues from the second entry instead of the first, and there is no member to start over with.

I want enumeration to walk the entries as they stood when the loop began. Taking a copy at that moment does exactly this. For `GetEnumerator` the copy is a `List<KeyValuePair<string, Karte>>` built from `_items`. For `GetValuesEnumerator` it is a `List<Karte>` built from `_items.Values`. Returning the list's enumerator keeps the declared `IEnumerator` return type. The elements are still boxed `KeyValuePair<string, Karte>` values and `Karte` values, so existing foreach loops get the same items in the same order as today. Copying only costs one list per loop, and card lists are small.

For the COM pair I replace `_enumerator` with a `_snapshot` list of pairs and an integer `_position` starting at -1. The first `MoveNext` with no snapshot copies `_items` and sets the position to -1. Each call then advances the position. When it passes the last index, the cursor is reset (snapshot null, position -1) and false is returned, so the next `MoveNext` takes a fresh copy. That reproduces the present auto-restart after a completed loop. `Current` returns null when there is no snapshot or the position is out of range, and otherwise the boxed pair at the position. That matches the present null after the end and before the first step.

I could snapshot only the keys and look values up live in `Current`. That would show replacements of cards not yet reached. But it would give the COM walk different semantics from `GetEnumerator`, which has to hand out a finished enumerator and cannot look anything up lazily. Copying the pairs gives all three walks the same rule: the loop sees the entries and values of the moment it started. Cards added or replaced inside the loop show up in the next loop. I prefer that one simple rule.

Another option is to reset the cursor whenever `GetItem` or `SetItem` changes the dictionary. That is what `Clear` does today. But a loop that writes on every step would then restart forever, and the exception would turn into an endless loop. That option is out.

For the abandoned-loop case nothing in the class can notice that a client has stopped calling `MoveNext`. So I add a public, COM-visible `Reset` that drops the snapshot and puts the position back to -1. The name follows `IEnumerator.Reset`, which COM clients already know from other enumerators. A private `ResetCursor` does the actual work. `Clear`, `Reset` and the end-of-loop branch of `MoveNext` all share it, so they cannot drift apart. `Clear` keeps resetting the cursor, just as it cleared `_enumerator` before. After a `Clear` in the middle of a loop, `Current` is null and the next `MoveNext` copies the now empty dictionary and returns false.

Using the same example under the new lines: the snapshot holds "a_1" and "b_1". Reading `this["c"]` inside the loop adds "c_1" to `_items` but not to the snapshot. The next `MoveNext` returns true with "b_1", and the third returns false and resets. A second loop then sees three entries. A client that stops after "a_1" and calls `Reset` gets "a_1" again from the first `MoveNext`. Without `Reset` it still resumes at "b_1", as before. That is now documented on `MoveNext` rather than silently surprising.

Nothing else moves. Keys are still lowercased in `GetItem` and `SetItem`. `GetStringInternal` still maps index 0 and below to "_1". `Count` still counts `_items`. The auto-creation on read stays as it is, because callers rely on `this["k"]` always returning a card. The one change a caller can notice is intended: loops that used to throw now run to the end over the starting entries, and COM clients gain `Reset`. `List<T>` and `KeyValuePair` come from System.Collections.Generic, which the file already imports. The generic parameter named `String` shadows the type name, so the new code uses the `string` keyword, as the existing fields do.

Tests should cover several cases. A foreach over `GetEnumerator` that reads a missing key and sets an existing key in its body should finish without an exception and yield exactly the starting entries. The same should hold for `GetValuesEnumerator`. A `MoveNext`/`Current` loop with the same body should yield each starting pair once, then return false. After that, a new loop should include the entries added inside the first one. An early stop followed by `Reset` should start again at the first entry. `Current` should be null before the first `MoveNext`, after the final false, and after `Clear`. On an empty list the first `MoveNext` should return false and leave `Current` null.

@@ -8,7 +8,8 @@
     public class ListKarten<String, Karte> : IEnumerable where Karte : new()
     {
         private Dictionary<string, Karte> _items = new Dictionary<string, Karte>();
-        private IEnumerator _enumerator;
+        private List<KeyValuePair<string, Karte>> _snapshot;
+        private int _position = -1;
 
         /// <summary>
         /// Index 1 is implied: this["k"], this["k", 0] and this["k", 1] reach the same "k_1" entry.
@@ -82,13 +83,17 @@
         public void Clear()
         {
             _items.Clear();
-            _enumerator = null;
+            this.ResetCursor();
         }
 
+        /// <summary>
+        /// Walks a copy of the entries taken when the enumerator is created, so the loop body
+        /// may read, create or replace items. Changes show up in the next enumeration.
+        /// </summary>
         [ComVisible(true)]
         public IEnumerator GetEnumerator()
         {
-            return _items.GetEnumerator();
+            return new List<KeyValuePair<string, Karte>>(_items).GetEnumerator();
         }
 
 
@@ -97,28 +102,54 @@
         [ComVisible(true)]
         public IEnumerator GetValuesEnumerator()
         {
-            return _items.Values.GetEnumerator();
+            return new List<Karte>(_items.Values).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Steps through a copy of the entries taken on the first call, so items may be read,
+        /// created or replaced inside the loop. After the last entry it returns false and the
+        /// next call starts over. A loop left early keeps its place until Reset is called.
+        /// </summary>
+        [ComVisible(true)]
+        public bool MoveNext()
+        {
+            if (_snapshot == null)
+            {
+                _snapshot = new List<KeyValuePair<string, Karte>>(_items);
+                _position = -1;
+            }
+            _position++;
+            if (_position >= _snapshot.Count)
+            {
+                this.ResetCursor();
+                return false;
+            }
+            return true;
         }
 
         [ComVisible(true)]
-        public bool MoveNext()
+        public void Reset()
         {
-            if (_enumerator == null)
-            {
-                _enumerator = _items.GetEnumerator();
-            }
-            bool more = _enumerator.MoveNext();
-            if (!more)
-            {
-                _enumerator = null;
-            }
-            return more;
+            this.ResetCursor();
         }
 
         [ComVisible(true)]
         public object Current
         {
-            get { return _enumerator != null ? _enumerator.Current : null; }
+            get
+            {
+                if (_snapshot == null || _position < 0 || _position >= _snapshot.Count)
+                {
+                    return null;
+                }
+                return _snapshot[_position];
+            }
+        }
+
+        private void ResetCursor()
+        {
+            _snapshot = null;
+            _position = -1;
         }
 
         #endregion
